Labyrinth data objects do avoidable work for every monster and every tile. Each new monster record works out the text of its default behaviour from the enum again, even though the answer never varies and is often overwritten straight away. The exit check on a tile runs up to four string comparisons, and ordinary tiles, which are not exits, always pay for all four. Both costs grow with labyrinth size, so they land while a floor is being prepared. Make both cheaper, with the same default behaviour text and the same answer for every tile.

Two pieces of this data model run once per object instead of once per labyrinth, and both do more than they need to. The behaviour field of EnemyData is initialised with EnemyBehaviourType.RallyAround.ToString(), and IsExit compares t against four literals in turn. Neither is slow in isolation. They matter because their cost is multiplied by the number of monsters and tiles.

The monster side is the clearer waste. A field initialiser runs on every construction, so each new EnemyData asks the enum for its name, and on the runtimes Unity uses that is a comparatively expensive call that goes through boxing and a name lookup. The input is one fixed enum member, so the result is the same text each time. It is also frequently thrown away: enemy creation fills a fresh record through Copy, and a record read from JSON that carries its own behaviour value replaces the default as well. PvPMonsterData derives from EnemyData, so it runs the same initialiser.

I want that conversion to happen once for the type, with every instance picking up the resulting string. A private static readonly field does this. Sharing the reference is safe because strings are immutable, and assigning behaviour on one monster only repoints that monster's field. Writing the literal "RallyAround" would be cheaper still, but it would cut the link to the enum: renaming the member would leave a stale default with no compiler error. Keeping the ToString() call in a static initialiser preserves that link.

The visibility of that field matters. LitJson maps JSON onto public fields by reflection, and a public static member could probably be picked up as if it were part of the monster record. Keeping it private avoids widening the data shape, so the JSON keys stay as they are. The behaviour field itself remains a public, writable instance string with the same initial value, so anything that reads or assigns it is unaffected.

On the tile side, the expression in IsExit short-circuits only on a match. A tile whose t is ">" finishes after one comparison, but an ordinary tile falls through all four, and ordinary tiles are presumably the large majority of a floor. All four markers are exactly one character long, so a single length test can reject the default empty string and any longer text at once. What remains is one character, which a switch can classify without any further string calls.

Take a few values. With t empty, the present code makes four Equals calls and returns false; the new code sees a length of 0 and returns false immediately. With t as "v", the present code fails three comparisons and succeeds on the fourth; the new code reads one character and returns true. With t as ">>", both give false, the new code because the length is 2. An uppercase "V" is false in both, since string.Equals and a char switch are equally case sensitive.

Null deserves a look, because t is a public field that data could set to null. Today t.Equals throws a NullReferenceException in that case, and t.Length throws the same exception, so I leave that alone; turning it into a quiet false would be a separate decision. I also considered storing the answer on the tile, but t is writable at any time, so a stored flag could go stale, and the check is cheap enough once the string comparisons are gone.

Tests should pin results, not timings. For tiles: each of the four arrows gives true, while an empty string, another single character, uppercase "V" and a two-character string starting with an arrow give false. For monsters: a new EnemyData has behaviour equal to EnemyBehaviourType.RallyAround.ToString(), and changing it on one instance leaves a second instance at the default. It is also worth checking that a monster written out through LitJson gains no extra key. The gain per call is small, so I would profile a large floor on a device before claiming any figure for it.

@@ -27,6 +27,13 @@
 
 public class EnemyData
 {
+	/// <summary>
+	/// Text of the default behaviour. Enum.ToString() is slow, so it runs once for the type and not
+	/// once per monster. Kept private so that LitJson does not treat it as a field of the monster
+	/// data.
+	/// </summary>
+	private static readonly string defaultBehaviour = EnemyBehaviourType.RallyAround.ToString();
+
 	public string monsterID;
 
 	/// <summary>
@@ -42,7 +49,7 @@
     public int[] initialWaitTurns;
 	public string enemySkillID;
 	public List<EnemySkill> enemySkills = new List<EnemySkill>();
-	public string behaviour = EnemyBehaviourType.RallyAround.ToString();
+	public string behaviour = defaultBehaviour;
 	public EnemyJumpPropaty jumpPropaty;
 	public int wakeupPercent = 30;
 	public int accuracyPercent = 80;
@@ -126,8 +133,24 @@
 	// 出口チップかどうか
 	public bool IsExit()
 	{
-		// Only the four arrow characters mark an exit chip. The default empty t is never an exit.
-		return t.Equals(">") || t.Equals("<") || t.Equals("^") || t.Equals("v");
+		// Every exit mark is a single character. Most tiles are not exits, so the length test
+		// rejects the default empty t and any longer text first.
+		if (t.Length != 1)
+		{
+			return false;
+		}
+
+		// Only the four arrow characters mark an exit chip.
+		switch (t[0])
+		{
+			case '>':
+			case '<':
+			case '^':
+			case 'v':
+				return true;
+			default:
+				return false;
+		}
 	}
 }
 
